Commands derived from the edit command have no clean way to change only what they do. One that acts differently on the selected editable must replace the whole invocation and repeat the lookup and the check. One that declares it does not need edit rights is enabled for a locked editable, yet the inherited invocation still refuses it silently. Limiting a command to some editables means keeping three methods in agreement by hand. Derived commands should be able to state which editables they handle and what they do with them, with availability, execution and invocation all following. Existing commands must behave as they do today.

The command takes the same decision in three places, and each place words it differently. IsCommandAvailable only asks whether an editable can be obtained from the parameter. CanExecute asks that, and then whether the editable can be edited, unless RequiresCanEdit says it does not matter. Invoke asks for the editable from the context and for CanEdit, and never looks at RequiresCanEdit at all.

The last difference is the real fault. RequiresCanEdit is documented as telling whether the command needs an editable that can be edited, and it is virtual, so a derived command is invited to return false. Doing so opens CanExecute but not Invoke. The user gets an enabled command that returns CommandReturns.None and does nothing.

Take a derived command with RequiresCanEdit set to false and an editable whose CanEdit returns false. Today the condition in CanExecute is a non-null sel combined with true and false, so the early return is skipped and the answer comes from base.CanExecute. Invoke then evaluates !sel.CanEdit() as true and returns None. With a shared check, both methods accept the editable, and the invocation reaches whatever action the derived command supplies.

The only way round this today is to override Invoke as a whole. ConsultEditableCommand does exactly that: it derives from this class, overrides Invoke and CanExecute, and ends the latter in base.CanExecute. That works, but each such command has to fetch the editable again and decide again what to refuse. So I want the action itself to be a separate overridable step, InvokeOnEditable, which receives an editable that has already been checked.

The second need is narrowing. A command meant for only some kinds of editable has no single place to say so. It would have to override IsCommandAvailable to be hidden, CanExecute to be disabled and Invoke to be safe against a late change. SupportsEditable gives it one question to answer, and it returns true by default, so the plain edit command goes on handling every editable it gets.

I keep support and edit rights apart on purpose. An unsupported editable makes the command unavailable, because the command has no meaning for it. An editable that merely cannot be edited right now leaves availability alone and only blocks execution, which is how the two existing methods already divide the work. Folding CanEdit into SupportsEditable would make the command unavailable whenever an item is locked, and that is a visible change nobody asked for.

The combined check lives in a private method, AcceptsEditable, used by both CanExecute and Invoke. I considered simply adding RequiresCanEdit to the condition in Invoke, which is the smallest repair. It would fix the mismatch but leave two copies of the rule to drift apart again, and it would still force derived commands to replace all of Invoke. I also prefer it private rather than virtual: the two protected members are the things a derived command should decide, and how they combine should stay fixed.

There is one trap in letting Invoke honour RequiresCanEdit. If the default action went straight to Edit, a command that waives the check and does not supply its own action would start an edition on something that cannot be edited. Today that combination ends in None. So the default InvokeOnEditable asks CanEdit itself when RequiresCanEdit is false, and returns None if the answer is no. When RequiresCanEdit is true, the shared check has just asked, and I do not ask twice.

That guard also settles compatibility. An override of Invoke that delegates to the base method still gets None for an editable that refuses edition, and still gets the result of Edit for one that accepts it. An override that never calls the base method is not touched at all. Nothing in the signatures of Invoke, CanExecute, IsCommandAvailable or RequiresCanEdit moves, so derived classes compile as they are.

For the plain command the path is easy to follow. With an editable whose CanEdit returns true, the present Invoke stores the result of sel.Edit(inContext) and returns it; the new one passes the check, enters InvokeOnEditable and returns the same Edit call. With CanEdit returning false, both return None and Edit is never called. With no editable in the context, both return None as well, and neither new member ever receives null.

One small difference is in evaluation order. CanExecute currently calls CanEdit before it reads RequiresCanEdit, so a viewing command pays for an answer it ignores. The shared check reads RequiresCanEdit first and skips CanEdit when it is not needed. The result is the same as long as CanEdit is a plain query, which its name and its use here suggest. It probably has no side effects, but the implementations are worth a quick look.

The second check at invocation has to stay. The existing comment gives the reason: the state may have changed since CanExecute was evaluated. I keep that reasoning in the comment but broaden it, since the repeated check now covers support as well as edit rights. The return descriptions of IsCommandAvailable and CanExecute need to mention the new grounds for false, and the class itself should say which members a derived command is expected to override, because otherwise the next author will reach for Invoke again.

Tests should pin the default command first: editable accepted, editable refusing edition, and no editable, each through CanExecute and Invoke. Then a small derived command with RequiresCanEdit false and its own InvokeOnEditable should run on an editable whose CanEdit is false, while the same command without that override should return None and never call Edit. Finally, a derived command whose SupportsEditable returns false should be unavailable, not executable, and should return None when invoked directly, even if CanEdit is true.

@@ -8,6 +8,12 @@
     /// <summary>
     /// <see cref="Command"/> representing the edition of an editable.
     /// </summary>
+    /// <remarks>
+    /// Derived commands choose the editables they handle with <see cref="SupportsEditable"/>, waive the
+    /// edit check with <see cref="RequiresCanEdit"/> and replace the action with <see cref="InvokeOnEditable"/>.
+    /// Availability, execution and invocation follow these members, so that they do not have to be
+    /// overridden one by one.
+    /// </remarks>
     public class EditEditableCommand : Command
     {
         /// <summary>
@@ -82,11 +88,12 @@
         /// Determines whether whether this instance is available for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this command is available with the specified parameter. Return false when the parameter is null.</returns>
+        /// <returns>Whether this command is available with the specified parameter. Return false when the parameter is null
+        /// or when its editable is not supported.</returns>
         public override bool IsCommandAvailable(object inParameter)
         {
             IEditable sel = inParameter.GetFromParameter<IEditable>();
-            if (sel == null)
+            if (sel == null || !SupportsEditable(sel))
             {
                 return false;
             }
@@ -95,42 +102,79 @@
         }
 
         /// <summary>
-        /// Invokes the command.
+        /// Invokes the command. The editable is checked here, then handed to <see cref="InvokeOnEditable"/>.
         /// </summary>
         /// <param name="inContext">The <see cref="ICommandContext"/>.</param>
         /// <returns>The <see cref="CommandReturns"/>.</returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            CommandReturns result = CommandReturns.None;
-
             IEditable sel = inContext.EditableFromParameter;
-            // CanEdit is checked again at invocation because the state may have changed since
-            // CanExecute was evaluated; this returns None without editing.
-            if (sel == null || !sel.CanEdit())
+            // The editable is checked again at invocation because its state may have changed since
+            // CanExecute was evaluated; this returns None without running the action.
+            if (sel == null || !AcceptsEditable(sel))
             {
-                return result;
+                return CommandReturns.None;
             }
 
-            result = sel.Edit(inContext);
-
-            return result;
+            return InvokeOnEditable(inContext, sel);
         }
 
         /// <summary>
-        /// Gets whether the command needs an editable that can be edited.
+        /// Gets whether the command needs an editable that can be edited. This applies to
+        /// <see cref="CanExecute(object)"/> and to <see cref="Invoke(ICommandContext)"/> alike.
         /// </summary>
         protected virtual bool RequiresCanEdit => true;
+
+        /// <summary>
+        /// Determines whether the command handles the specified editable. The command is not available
+        /// for an editable that is not supported.
+        /// </summary>
+        /// <param name="inEditable">The editable, never null.</param>
+        /// <returns>Whether the command handles the editable. Returns true by default.</returns>
+        protected virtual bool SupportsEditable(IEditable inEditable)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action of the command on an editable that has passed the checks of the command.
+        /// The default action edits the editable.
+        /// </summary>
+        /// <param name="inContext">The <see cref="ICommandContext"/>.</param>
+        /// <param name="inEditable">The editable, never null.</param>
+        /// <returns>The <see cref="CommandReturns"/>.</returns>
+        protected virtual CommandReturns InvokeOnEditable(ICommandContext inContext, IEditable inEditable)
+        {
+            // A command that does not require CanEdit arrives here unchecked, but Edit still needs it.
+            if (!RequiresCanEdit && !inEditable.CanEdit())
+            {
+                return CommandReturns.None;
+            }
+
+            return inEditable.Edit(inContext);
+        }
+
+        /// <summary>
+        /// Determines whether the command can run on the specified editable in its current state.
+        /// </summary>
+        /// <param name="inEditable">The editable, never null.</param>
+        /// <returns>Whether the editable is supported and, when the command requires it, can be edited.</returns>
+        private bool AcceptsEditable(IEditable inEditable)
+        {
+            return SupportsEditable(inEditable) && (!RequiresCanEdit || inEditable.CanEdit());
+        }
 
         /// <summary>
         /// Determines whether whether this instance can be executed for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null.</returns>
+        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null
+        /// or when its editable is not accepted by the command.</returns>
         public override bool CanExecute(object inParameter)
         {
             IEditable sel = inParameter.GetFromParameter<IEditable>();
-            // CanEdit gates execution here, unless the command only views the editable.
-            if (sel == null || (!sel.CanEdit() && RequiresCanEdit))
+            // Invoke applies the same check, so an enabled command is not refused for another reason.
+            if (sel == null || !AcceptsEditable(sel))
             {
                 return false;
             }
